The investment report repeats its amount column names by hand in many places. Each of the six queries lists all twelve sums itself and differs from the others only in its source view, debit or credit side, date range and the group of columns it fills. The grouping step, the closing columns and the print filter in Prepare spell out the same names again. One slip in any copy would put money in the wrong column without an error. The column layout and the query text should each be stated once, and the report should keep producing exactly the same figures, columns and print filter.

The six queries in CalculateReport are really one query written six times. Each selects an empty TRAN_TYPE, the account, the job and the largest JOB_NAME, followed by twelve sums in a fixed order. Between them only four things vary: whether the source is BALANCE_VIEW or LEDGER_VIEW, whether DEBIT_CREDIT is DEB or CRD, which date range applies, and which three of the twelve sums are real rather than multiplied by zero. Those four facts are what a maintainer needs to see, and at present they are buried in about a dozen lines of concatenated text per query.

The twelve names follow a strict pattern. There are four groups, AMOUNT_DEBIT_BEGINNING, AMOUNT_CREDIT_BEGINNING, AMOUNT_DEBIT and AMOUNT_CREDIT, and each comes in three measures: plain, _EXTRA and _ORIG. The measures match the source columns AMOUNT, AMOUNT_EXTRA and AMOUNT_ORIG. The column list passed to GroupTable is the same cross product written out once more, the six closing columns repeat the pattern with ENDING groups, and Prepare repeats it for the two debit groups it tests.

The risk is a quiet one. If somebody drops a "* 0" in one query, or puts it on the wrong sum, the SQL is still valid and still loads. The grouping step then adds an amount into a column it does not belong to, and the report prints a plausible wrong figure. A measure added to five queries but forgotten in the sixth is just as easy to overlook. So I want the pattern to exist in one place and the call sites to state only what is different about them.

I describe the layout with small static arrays: the four loaded groups, the two closing groups, the two groups Prepare tests, and the three measures. A helper turns a group and a measure into a column name by appending whatever follows AMOUNT in the measure. For AMOUNT_DEBIT and AMOUNT_EXTRA that gives AMOUNT_DEBIT_EXTRA, and for the plain measure it gives the group name itself. Crossing groups with measures, groups on the outside, reproduces the order the queries use today.

The query text moves into one private method that takes the view name, the side, the group to fill, the account list and the date condition. It walks the same arrays, writes SUM(x) for the group being filled and SUM(x * 0) for every other group, and then loads into Template_Table_Tmp as each query does now. I keep the multiplication by zero instead of writing a literal 0, because it yields a zero of the same type as the real sums, and the row loop further down probably depends on every amount arriving as a decimal.

A more ambitious route would be a single statement per view with CASE expressions, which would cut six round trips to fewer. I do not take it. It would change how many partial rows reach the table and put more logic into SQL that may run on different databases, while the grouping step already merges the pieces. The aim here is to state the layout once, and keeping six loads in the same sequence makes it easy to argue that the outcome is unchanged.

The date ranges deserve some care, since they are not all alike. The balance queries use tran_date up to and including DayStartOfCurrentYear. The ledger opening queries run from DayStartOfFirstYear up to but excluding DayStartOfCurrentYear. The period queries run from DayStartOfCurrentYear through DayEnd, both ends included. I build each condition once in a named local and hand it to both the debit and the credit load, so the two sides of a pair cannot drift apart. The comparison operators stay exactly as they are.

The WHERE clause also keeps its order: side, non-empty job, account list, FilterString, then dates. I join FilterString in the same position and do not wrap it in parentheses. If a filter ever contained a bare "or", brackets would alter which rows match, and that is a separate decision from this one. The only differences left in the generated SQL are spaces and commas that carry no meaning.

As a worked case, take one account and job whose period ledger debits sum to 300 in AMOUNT, 15 in AMOUNT_EXTRA and 300 in AMOUNT_ORIG. The fifth query today returns AMOUNT_DEBIT 300, AMOUNT_DEBIT_EXTRA 15, AMOUNT_DEBIT_ORIG 300 and zero in the other nine sums. With the shared method, a call for LEDGER_VIEW, DEB and AMOUNT_DEBIT writes a plain SUM only for that group, so the same row comes back with the same column names in the same order.

For grouping, joining the twelve generated names with a comma gives character for character the string that is passed today, starting at AMOUNT_DEBIT_BEGINNING and ending at AMOUNT_CREDIT_ORIG. The six closing columns are added in a loop in their present order, all debit measures before all credit ones, still as System.Decimal. The two quantity columns do not follow the amount pattern, so they stay explicit, and the local column variable is now declared at the first of them.

Prepare treats six debit fields identically: skip the field if its row is missing, set DECIMAL_DIGIT to DECIMAL_AMOUNT, and add a nonzero test when VISIBLE is 1. That becomes a loop over the two debit groups crossed with the measures. The _ORIG fields receive DECIMAL_AMOUNT today, and I keep that, because changing printed precision would be visible to users. The cast of VISIBLE to short stays too.

With only AMOUNT_DEBIT_BEGINNING and AMOUNT_DEBIT visible, the present blocks build "AMOUNT_DEBIT_BEGINNING <> 0 or AMOUNT_DEBIT <> 0 or ". The loop visits the fields in the same sequence and appends the same text, so the string is identical, trailing "or " included, which matters because the code right after it drops that ending. With no field visible the string stays empty in both forms.

One weakness of the shared method is that a misspelt group name would match nothing and every sum would be zeroed. The method is private and has six calls, each passing one of the four names as a literal, so I rely on review and a test instead of an extra check. The arrays are static, so they add no state to the serializable report object, and no public or overridden member changes its signature.

A useful test loads a small set of balance and ledger entries that has a distinct amount for each of the six combinations, with entries dated exactly on DayStartOfCurrentYear and DayEnd. It then compares the resulting table, column order included, with what the report gives now. A second test for Prepare should vary which debit fields are visible or missing and pin the resulting Print_Condition_Extra text. Together these cover each place where a name used to be typed by hand.

@@ -35,6 +35,65 @@
             : base(ma_baocao, garreriaMain)
         {
         }
+        // The amount columns are always a group crossed with a measure, in the order given here.
+        // The queries, the grouping step, the closing columns and Prepare all build their column
+        // names from these arrays.
+        private static readonly string[] LoadedGroups = {
+            "AMOUNT_DEBIT_BEGINNING", "AMOUNT_CREDIT_BEGINNING", "AMOUNT_DEBIT", "AMOUNT_CREDIT" };
+        private static readonly string[] ClosingGroups = { "AMOUNT_DEBIT_ENDING", "AMOUNT_CREDIT_ENDING" };
+        private static readonly string[] PrintTestGroups = { "AMOUNT_DEBIT_BEGINNING", "AMOUNT_DEBIT" };
+        private static readonly string[] AmountMeasures = { "AMOUNT", "AMOUNT_EXTRA", "AMOUNT_ORIG" };
+
+        /// <summary>
+        /// Appends the part of the measure after AMOUNT to the group, so AMOUNT_DEBIT and
+        /// AMOUNT_EXTRA give AMOUNT_DEBIT_EXTRA.
+        /// </summary>
+        private static string GetAmountColumn(string amountGroup, string measure)
+        {
+            return amountGroup + measure.Substring("AMOUNT".Length);
+        }
+        /// <summary>
+        /// Lists every measure of the first group, then every measure of the next one.
+        /// </summary>
+        private static string[] GetAmountColumns(string[] amountGroups)
+        {
+            string[] columns = new string[amountGroups.Length * AmountMeasures.Length];
+            int index = 0;
+            foreach (string amountGroup in amountGroups)
+            {
+                foreach (string measure in AmountMeasures)
+                {
+                    columns[index++] = GetAmountColumn(amountGroup, measure);
+                }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Sums one side of one view per account and job into the columns of filledGroup, and
+        /// appends the rows to Template_Table_Tmp.
+        /// </summary>
+        private void LoadAmountRows(string viewName, string debitCredit, string filledGroup,
+            string strAccount, string dateCondition)
+        {
+            string strSql = "select '' AS TRAN_TYPE, ACCOUNT_ID, JOB_ID, MAX(JOB_NAME) AS JOB_NAME";
+            foreach (string amountGroup in LoadedGroups)
+            {
+                // SUM(x * 0) produces a zero of matching type for the groups that are not fed,
+                // which keeps the rows of all queries appendable to one table.
+                string sumEnd = amountGroup == filledGroup ? ")" : " * 0)";
+                foreach (string measure in AmountMeasures)
+                {
+                    strSql += ", SUM(" + measure + sumEnd + " AS " + GetAmountColumn(amountGroup, measure);
+                }
+            }
+            strSql += " FROM " + viewName +
+                " WHERE DEBIT_CREDIT='" + debitCredit + "' AND JOB_ID <> '' AND ACCOUNT_ID IN " +
+                Functions.PopulateString(strAccount) + " AND " + FilterString + " and " + dateCondition +
+                " GROUP BY ACCOUNT_ID, JOB_ID";
+            // The load adds its rows to Template_Table_Tmp rather than starting a fresh table.
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+        }
         /// <summary>
         /// All six queries must finish loading before the grouping step, because that step merges
         /// their partial rows into one row per account and job.
@@ -42,8 +101,6 @@
         public override void CalculateReport()
         {
             string strAccount = string.Empty;
-            string strSql = string.Empty;
-            DbCommand cmd = null;
             try
             {
                 // A missing or failing config value is swallowed and leaves strAccount empty,
@@ -57,135 +114,49 @@
             }
             if (strAccount != string.Empty)
             {
-                // Every query selects the same columns in the same order, using SUM(x * 0) to
-                // produce a zero of matching type for the columns it does not feed; this keeps the
-                // rows appendable to one table so the grouping step can add the pieces together.
                 // This first query takes opening debits from BALANCE_VIEW dated up to and
                 // including the first day of the current year.
-                strSql = "select '' AS TRAN_TYPE, ACCOUNT_ID, JOB_ID, MAX(JOB_NAME) AS JOB_NAME," +
-                    "SUM(AMOUNT) AS AMOUNT_DEBIT_BEGINNING, SUM(AMOUNT_EXTRA) AS AMOUNT_DEBIT_BEGINNING_EXTRA," +
-                    "SUM(AMOUNT_ORIG) AS AMOUNT_DEBIT_BEGINNING_ORIG,SUM(AMOUNT * 0) AS AMOUNT_CREDIT_BEGINNING," +
-                    " SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_BEGINNING_ORIG," +
-                    "SUM(AMOUNT * 0) AS AMOUNT_DEBIT, " +
-                    "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_ORIG," +
-                    "SUM(AMOUNT * 0) AS AMOUNT_CREDIT, " +
-                    "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_EXTRA, SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_ORIG  FROM BALANCE_VIEW " +
-                    " WHERE DEBIT_CREDIT='DEB' AND JOB_ID <> '' AND ACCOUNT_ID IN " + Functions.PopulateString(strAccount) + " AND " +
-                    FilterString + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear) +
-                    " GROUP BY ACCOUNT_ID, JOB_ID";
-                // Each load adds its fetched rows to Template_Table_Tmp rather than starting a
-                // fresh table, so the table grows across the six calls.
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+                string balanceDates = "tran_date <= " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear);
+                LoadAmountRows("BALANCE_VIEW", "DEB", "AMOUNT_DEBIT_BEGINNING", strAccount, balanceDates);
 
                 // Same shape as the previous query but for credit entries, whose sums land in the
                 // opening credit columns.
-                strSql = "select '' AS TRAN_TYPE, ACCOUNT_ID, JOB_ID, MAX(JOB_NAME) AS JOB_NAME, SUM(AMOUNT * 0) AS AMOUNT_DEBIT_BEGINNING, " +
-                "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_BEGINNING_ORIG," +
-                "SUM(AMOUNT) AS AMOUNT_CREDIT_BEGINNING, " +
-                "SUM(AMOUNT_EXTRA) AS AMOUNT_CREDIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG) AS AMOUNT_CREDIT_BEGINNING_ORIG,SUM(AMOUNT * 0) AS AMOUNT_DEBIT, " +
-                "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_ORIG,SUM(AMOUNT * 0) AS AMOUNT_CREDIT, " +
-                "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_EXTRA, SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_ORIG " +
-                "FROM BALANCE_VIEW " +
-                " WHERE DEBIT_CREDIT='CRD' AND JOB_ID <> ''   AND ACCOUNT_ID IN " + Functions.PopulateString(strAccount) + " AND " +
-                FilterString + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear) +
-                " GROUP BY ACCOUNT_ID, JOB_ID ";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+                LoadAmountRows("BALANCE_VIEW", "CRD", "AMOUNT_CREDIT_BEGINNING", strAccount, balanceDates);
 
                 // Ledger debits from the first day of the first year up to, but not including, the
                 // start of the current year also count toward the opening debit, on top of the
                 // balance-view figures above.
-                strSql = "select '' AS TRAN_TYPE, ACCOUNT_ID, JOB_ID, MAX(JOB_NAME) AS JOB_NAME," +
-                    " SUM(AMOUNT) AS AMOUNT_DEBIT_BEGINNING, SUM(AMOUNT_EXTRA)" +
-                    " AS AMOUNT_DEBIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG) AS AMOUNT_DEBIT_BEGINNING_ORIG," +
-                    "SUM(AMOUNT * 0) AS AMOUNT_CREDIT_BEGINNING, " +
-                    "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_BEGINNING_ORIG," +
-                    "SUM(AMOUNT * 0) AS AMOUNT_DEBIT, " +
-                    "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_ORIG,SUM(AMOUNT * 0) AS AMOUNT_CREDIT, " +
-                    "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_ORIG " +
-                    " FROM LEDGER_VIEW " +
-                    " WHERE DEBIT_CREDIT='DEB'  AND JOB_ID <> ''  AND ACCOUNT_ID IN " + Functions.PopulateString(strAccount) +
-                    " AND " + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
-                    " and tran_date < " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear) +
-                    " GROUP BY ACCOUNT_ID, JOB_ID ";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+                string ledgerOpeningDates = "tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
+                    " and tran_date < " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear);
+                LoadAmountRows("LEDGER_VIEW", "DEB", "AMOUNT_DEBIT_BEGINNING", strAccount, ledgerOpeningDates);
 
                 // Matching ledger credits over the same half-open date range feed the opening
                 // credit columns.
-                strSql = "select '' AS TRAN_TYPE, ACCOUNT_ID, JOB_ID, MAX(JOB_NAME) AS JOB_NAME, " +
-                " SUM(AMOUNT * 0) AS AMOUNT_DEBIT_BEGINNING," +
-                " SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_BEGINNING_ORIG," +
-                "SUM(AMOUNT) AS AMOUNT_CREDIT_BEGINNING, " +
-                "SUM(AMOUNT_EXTRA) AS AMOUNT_CREDIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG) AS AMOUNT_CREDIT_BEGINNING_ORIG,SUM(AMOUNT * 0) AS AMOUNT_DEBIT, " +
-                "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_ORIG,SUM(AMOUNT * 0) AS AMOUNT_CREDIT, " +
-                "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_ORIG " +
-                " FROM LEDGER_VIEW " +
-                "  WHERE DEBIT_CREDIT='CRD' AND JOB_ID <> ''  AND ACCOUNT_ID IN " + Functions.PopulateString(strAccount) + " AND " +
-                FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
-                " and tran_date < " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear) +
-                " GROUP BY ACCOUNT_ID, JOB_ID";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+                LoadAmountRows("LEDGER_VIEW", "CRD", "AMOUNT_CREDIT_BEGINNING", strAccount, ledgerOpeningDates);
 
                 // Ledger debits from the start of the current year through DayEnd inclusive fill
                 // AMOUNT_DEBIT and its extra and orig variants, the only columns this query does
                 // not zero.
-                strSql = "select '' AS TRAN_TYPE, ACCOUNT_ID, JOB_ID, MAX(JOB_NAME) AS JOB_NAME, " +
-                " SUM(AMOUNT * 0) AS AMOUNT_DEBIT_BEGINNING," +
-                " SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_BEGINNING_ORIG," +
-                "SUM(AMOUNT * 0) AS AMOUNT_CREDIT_BEGINNING, " +
-                "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_BEGINNING_ORIG," +
-                "SUM(AMOUNT) AS AMOUNT_DEBIT, SUM(AMOUNT_EXTRA) AS AMOUNT_DEBIT_EXTRA,SUM(AMOUNT_ORIG) AS AMOUNT_DEBIT_ORIG," +
-                "SUM(AMOUNT * 0) AS AMOUNT_CREDIT, " +
-                "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_ORIG " +
-                " FROM LEDGER_VIEW " +
-                "   WHERE DEBIT_CREDIT='DEB' AND JOB_ID <> ''   AND ACCOUNT_ID IN " + Functions.PopulateString(strAccount) +
-                " AND " + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear) +
-                " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY ACCOUNT_ID, JOB_ID ";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+                string periodDates = "tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear) +
+                    " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+                LoadAmountRows("LEDGER_VIEW", "DEB", "AMOUNT_DEBIT", strAccount, periodDates);
 
                 // The period's ledger credits fill AMOUNT_CREDIT and its variants; since each
                 // query groups by account and job, one account and job can now have up to six
                 // partial rows.
-                strSql = "select '' AS TRAN_TYPE, ACCOUNT_ID, JOB_ID, MAX(JOB_NAME) AS JOB_NAME, " +
-                 " SUM(AMOUNT * 0) AS AMOUNT_DEBIT_BEGINNING," +
-                " SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_BEGINNING_ORIG," +
-                "SUM(AMOUNT * 0) AS AMOUNT_CREDIT_BEGINNING, " +
-                "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_CREDIT_BEGINNING_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_CREDIT_BEGINNING_ORIG," +
-                "SUM(AMOUNT * 0) AS AMOUNT_DEBIT, SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DEBIT_EXTRA,SUM(AMOUNT_ORIG * 0) AS AMOUNT_DEBIT_ORIG," +
-                "SUM(AMOUNT) AS AMOUNT_CREDIT, " +
-                "SUM(AMOUNT_EXTRA) AS AMOUNT_CREDIT_EXTRA,SUM(AMOUNT_ORIG) AS AMOUNT_CREDIT_ORIG " +
-                " FROM LEDGER_VIEW " +
-                "  WHERE DEBIT_CREDIT='CRD'  AND JOB_ID <> ''  AND ACCOUNT_ID IN " + Functions.PopulateString(strAccount) + " AND "
-                + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear) +
-                " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY ACCOUNT_ID, JOB_ID";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+                LoadAmountRows("LEDGER_VIEW", "CRD", "AMOUNT_CREDIT", strAccount, periodDates);
             }
             //Group va tong gia tri
             Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, "ACCOUNT_ID, JOB_ID",
-                "AMOUNT_DEBIT_BEGINNING,AMOUNT_DEBIT_BEGINNING_EXTRA,AMOUNT_DEBIT_BEGINNING_ORIG,AMOUNT_CREDIT_BEGINNING," +
-                "AMOUNT_CREDIT_BEGINNING_EXTRA,AMOUNT_CREDIT_BEGINNING_ORIG,AMOUNT_DEBIT,AMOUNT_DEBIT_EXTRA,AMOUNT_DEBIT_ORIG," +
-                "AMOUNT_CREDIT,AMOUNT_CREDIT_EXTRA,AMOUNT_CREDIT_ORIG");
+                string.Join(",", GetAmountColumns(LoadedGroups)));
             //Them cac column tu tinh
-            DataColumn col = new DataColumn("AMOUNT_DEBIT_ENDING", System.Type.GetType("System.Decimal"));
-            // The added columns start empty on every row and are filled by the loop below.
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-            col = new DataColumn("AMOUNT_DEBIT_ENDING_EXTRA", System.Type.GetType("System.Decimal"));
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-            col = new DataColumn("AMOUNT_DEBIT_ENDING_ORIG", System.Type.GetType("System.Decimal"));
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-            col = new DataColumn("AMOUNT_CREDIT_ENDING", System.Type.GetType("System.Decimal"));
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-            col = new DataColumn("AMOUNT_CREDIT_ENDING_EXTRA", System.Type.GetType("System.Decimal"));
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-            col = new DataColumn("AMOUNT_CREDIT_ENDING_ORIG", System.Type.GetType("System.Decimal"));
-            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-
-            col = new DataColumn("QUANTITY_DEBIT_ENDING", System.Type.GetType("System.Decimal"));
+            // The closing columns start empty on every row and are filled by the row loop below.
+            foreach (string columnName in GetAmountColumns(ClosingGroups))
+            {
+                DataSet.Tables[Template_Table_Tmp].Columns.Add(columnName, System.Type.GetType("System.Decimal"));
+            }
+
+            DataColumn col = new DataColumn("QUANTITY_DEBIT_ENDING", System.Type.GetType("System.Decimal"));
             DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
             col = new DataColumn("QUANTITY_CREDIT_ENDING", System.Type.GetType("System.Decimal"));
             DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
@@ -279,58 +250,16 @@
             // skipped; otherwise the field gets DECIMAL_AMOUNT places, and if VISIBLE is 1 a
             // nonzero test on it is appended to the filter. VISIBLE is cast to short, so that
             // column must hold that type.
-            DataRow row = sys_reportfield.GetRow("AMOUNT_DEBIT_BEGINNING");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
-                if ((short)row["VISIBLE"] == 1)
-                {
-                    reportDigit += "AMOUNT_DEBIT_BEGINNING <> 0 or ";
-                }
-            }
-            row = sys_reportfield.GetRow("AMOUNT_DEBIT_BEGINNING_EXTRA");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
-                if ((short)row["VISIBLE"] == 1)
-                {
-                    reportDigit += "AMOUNT_DEBIT_BEGINNING_EXTRA <> 0 or ";
-                }
-            }
-            row = sys_reportfield.GetRow("AMOUNT_DEBIT_BEGINNING_ORIG");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
-                if ((short)row["VISIBLE"] == 1)
-                {
-                    reportDigit += "AMOUNT_DEBIT_BEGINNING_ORIG <> 0 or ";
-                }
-            }
-            row = sys_reportfield.GetRow("AMOUNT_DEBIT");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
-                if ((short)row["VISIBLE"] == 1)
-                {
-                    reportDigit += "AMOUNT_DEBIT <> 0 or ";
-                }
-            }
-            row = sys_reportfield.GetRow("AMOUNT_DEBIT_EXTRA");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
-                if ((short)row["VISIBLE"] == 1)
-                {
-                    reportDigit += "AMOUNT_DEBIT_EXTRA <> 0 or ";
-                }
-            }
-            row = sys_reportfield.GetRow("AMOUNT_DEBIT_ORIG");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
-                if ((short)row["VISIBLE"] == 1)
-                {
-                    reportDigit += "AMOUNT_DEBIT_ORIG <> 0 or ";
+            foreach (string fieldName in GetAmountColumns(PrintTestGroups))
+            {
+                DataRow row = sys_reportfield.GetRow(fieldName);
+                if (row != null)
+                {
+                    row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
+                    if ((short)row["VISIBLE"] == 1)
+                    {
+                        reportDigit += fieldName + " <> 0 or ";
+                    }
                 }
             }
 
